The quick-find tests only cover a search where one of the requested entities has hits. Nothing checks what the response looks like when the search text matches no record at all. We need coverage that says no entity is listed as found, every requested entity still has an empty result, and an entity that was never requested still comes back as null.

The quick-find test stores an account named "Quickfind Contoso" and a contact with last name "Unrelated". It then runs ExecuteQuickFindRequest with "Quickfind*" over account and contact. It checks that FoundEntityLogicalNames lists only account, and that the account result holds the stored id. It checks that contact has a result with an empty Data.Entities, and that GetQuickFindResult("lead") returns null. That is the mixed case, with one entity matching and one not. The case where the whole search comes up empty is not covered.

That case matters because a caller has to tell "nothing found" apart from a broken request. The existing assertions suggest how the stand-in server should behave. An entity is listed only when it has hits. A searched entity without hits still gets a result holding an empty collection. An unrequested entity yields null. When every requested entity is empty, the same rules give an empty FoundEntityLogicalNames, empty collections for account and contact, and still null for lead. A server that skipped building results when nothing matched at all would hand back null for account and contact, and the current test cannot catch that.

I could bolt more assertions onto the existing test by running a second request against the same server. A separate Fact is cleaner. It reads as its own scenario, and it fails with its own name if the all-empty path breaks. It also keeps the existing test's comments accurate. The new test uses only what the file already calls: Crm.Server, server.Add, CreateService().Execute, FoundEntityLogicalNames and GetQuickFindResult. The file header describes the tests by position ("The first test…", "The second test…"), so it needs a sentence for the third, or the header goes stale.

The data needs some care. Crm.Server may well hand back a shared instance, so records from the other tests could still be present. The search text has to match none of them. "Quickfind Contoso" and "Unrelated" are already in play. I store an account named "Nomatch Sample" and a contact "Unrelated", and search for "Nohit*". As a prefix match, "Nohit" is not a prefix of "Nomatch Sample", "Unrelated" or "Quickfind Contoso". The account is there so the search runs against a non-empty table and the empty result comes from filtering, not from a missing table.

With "Quickfind*" today, FoundEntityLogicalNames is { "account" } and the account result has one entity. With "Nohit*" in the new test, the expected FoundEntityLogicalNames is empty. GetQuickFindResult("account").Data.Entities and GetQuickFindResult("contact").Data.Entities are both empty, and GetQuickFindResult("lead") is null. No existing check is loosened.

@@ -3,7 +3,9 @@
  * in-memory server. The first test registers an entity with an option set, a boolean and a string
  * attribute. It then reads option labels, display names and metadata objects through a service
  * from that server. The second test stores an account and a contact and runs
- * ExecuteQuickFindRequest across both, reading the per-entity results from the response.
+ * ExecuteQuickFindRequest across both, reading the per-entity results from the response. The
+ * third runs the same request with a search text that matches neither record and expects no
+ * entity listed as found, while each searched entity still has an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -68,5 +70,25 @@
             // lead was never requested, so no result exists for it and null comes back.
             Assert.Null(response.GetQuickFindResult("lead"));
         }
+
+        [Fact]
+        public void ExecuteQuickFind_WithNoMatches_ListsNoEntities()
+        {
+            var server = Crm.Server;
+            server.Add(new Entity("account") { ["name"] = "Nomatch Sample" });
+            server.Add(new Entity("contact") { ["lastname"] = "Unrelated" });
+            // "Nohit" is a prefix of none of the stored names, so every searched entity comes up empty.
+            var request = new ExecuteQuickFindRequest { SearchText = "Nohit*", EntityNames = new[] { "account", "contact" } };
+
+            var response = (ExecuteQuickFindResponse)server.CreateService().Execute(request);
+
+            // No entity produced hits, so none is listed as found.
+            Assert.Empty(response.FoundEntityLogicalNames);
+            // Each searched entity still has a result, holding an empty collection.
+            Assert.Empty(response.GetQuickFindResult("account").Data.Entities);
+            Assert.Empty(response.GetQuickFindResult("contact").Data.Entities);
+            // lead was never requested, so no result exists for it and null comes back.
+            Assert.Null(response.GetQuickFindResult("lead"));
+        }
     }
 }
